The proxy settings model says it reports changes to its proxy server list, but it does this poorly. Replacing the list raises the collection event with no event data at all, so a standard listener that reads the action can fail. It also raises no property change, so a view bound to the list keeps showing the old instance after the settings are reset. And when settings are copied in, servers are cleared and added to the existing list, yet the model itself reports nothing. Listeners on the model should see every change to the current server list, with valid event data.

The model implements INotifyCollectionChanged, but the only place it raises CollectionChanged is the ProxyServers setter. There it calls OnCollectionChanged(null). A comment admits this and asks handlers to accept null arguments. That is not how the interface is meant to be used. Any ordinary handler that reads e.Action, or WPF collection views that assume non-null arguments, will throw a NullReferenceException the next time Clear runs. Clear runs during construction and from ProjectModel whenever a project is reset.

The setter also never raises PropertyChanged. Every other property in the class does, through OnPropertyChanged() with CallerMemberName. Clear swaps in a brand new ObservableRangeCollection, and its own comment says anyone holding the old collection still sees the old items. So a binding to ProxyServers keeps pointing at the stale list, because nothing tells it the property now holds a different instance.

The third gap is in Update. ProjectModel calls it to copy settings in. It changes the list in place with ProxyServers.Clear() followed by AddRange. Those calls raise events on the inner collection only, so the model's own CollectionChanged stays silent. A listener on the model therefore hears about a replacement of the list but never about its contents changing, which is the more common case.

I want the model's CollectionChanged to mean one thing: the current server list changed. To get that, the setter has to detach from the collection it is dropping and attach to the new one. When the inner collection raises an event, the model passes the same event data on through OnCollectionChanged, so the model is the sender. The handler also checks that the sender is still the current _proxyServers. That guards against a late event from a list that has already been swapped out. ObservableRangeCollection probably derives from ObservableCollection<T> and exposes the usual CollectionChanged event. AddRange already lives in the Framework namespace the file imports, so I am not assuming anything new beyond that event.

For the replacement itself, I am raising a Reset event instead of null. Reset is the action the interface provides for "the whole content is different now", and its arguments need no item lists. I also call OnPropertyChanged() in the setter, so bindings to ProxyServers pick up the new instance.

I considered two other ways to avoid subscriptions. One is to drop the replacement entirely and make Clear empty the existing list in place. That would change what the comment in Clear promises, that holders of the old list keep its items, and it would alter behaviour callers may depend on. The other is to have Update raise a single Reset on the model by hand after AddRange. That only patches Update, and it misses anyone who adds or removes servers directly on ProxyServers, for example from an editing view. Forwarding the inner events covers every path at once.

The setter can receive null, since nothing stops a caller from assigning it. So subscribing and unsubscribing are each done only when the relevant collection is non-null. Reassigning the same instance is harmless: it detaches and reattaches the same handler, then raises Reset and the property change, much as it raised a notification before. During construction _proxyServers is still null, so only the new collection gets a handler.

Here are two examples. First, a new model is reset by calling Clear(). Today listeners get PropertyChanged for UseProxyServer, CycleProxyServers and PageCycleInterval, then CollectionChanged with null arguments. After the fix they get the same three property changes, plus PropertyChanged for "ProxyServers" and a CollectionChanged whose Action is Reset. Second, Update is called with a replacement holding two servers while the model holds three. Today the model raises nothing for the list. After the fix, ProxyServers.Clear() comes through as a Reset, and AddRange comes through as whatever events the range collection raises for the two items, probably a single notification.

Some comments now become wrong and need fixing. The setter's comment about null arguments goes. The comment in Clear should add that changes to the old list are no longer reported by this model. The comment in Update should say the clear and the additions are passed on. I am also adding INotifyCollectionChanged to the class's seealso list, next to the other interfaces.

CustomPageRequester and MinerManager only read UseProxyServer, CycleProxyServers, PageCycleInterval and the server list itself. Their behaviour does not change, and ProjectModel's calls to Clear and Update compile exactly as before. Tests should cover the following. After construction, adding a server to ProxyServers raises the model's CollectionChanged with Action Add. Clear raises PropertyChanged for "ProxyServers" and a non-null Reset. After Clear, adding to the previously held collection raises nothing on the model. Update raises the model event for both the clear and the additions.

@@ -7,6 +7,7 @@
     using Framework;
 
     /// <seealso cref="INotifyPropertyChanged" />
+    /// <seealso cref="INotifyCollectionChanged" />
     /// <seealso cref="IUpdate{ProxyModel}" />
     public class ProxyModel : INotifyPropertyChanged, INotifyCollectionChanged, IUpdate<ProxyModel>
     {
@@ -65,10 +66,23 @@
                 return _proxyServers;
             }
             set {
+                if (_proxyServers != null)
+                {
+                    _proxyServers.CollectionChanged -= ProxyServers_CollectionChanged;
+                }
+
                 _proxyServers = value;
-                // Raises CollectionChanged with null event args instead of PropertyChanged.
-                // Handlers must accept null args.
-                OnCollectionChanged(null);
+
+                if (_proxyServers != null)
+                {
+                    // Changes to the current list are passed on through CollectionChanged.
+                    _proxyServers.CollectionChanged += ProxyServers_CollectionChanged;
+                }
+
+                // Replacing the list is reported as a property change, so bindings pick up the new
+                // instance, and as a reset of the collection.
+                OnPropertyChanged();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -86,7 +100,8 @@
             CycleProxyServers = false;
             PageCycleInterval = 10;
             // A new collection replaces the old one rather than emptying it, so anyone holding the
-            // old collection still sees its items.
+            // old collection still sees its items. Changes to the old collection are no longer
+            // reported by this model.
             ProxyServers = new ObservableRangeCollection<ProxyServer>();
         }
 
@@ -103,7 +118,8 @@
                 if (replacement.ProxyServers != null)
                 {
                     // Existing servers are removed first, so the list ends up as the replacement's.
-                    // ProxyServers must be non-null here.
+                    // ProxyServers must be non-null here. Both the clear and the additions are
+                    // passed on through CollectionChanged.
                     ProxyServers.Clear();
                     ProxyServers.AddRange(replacement.ProxyServers);
                 }
@@ -130,5 +146,16 @@
         {
             CollectionChanged?.Invoke(this, e);
         }
+
+        /// <summary>Passes changes of the current server list on to <see cref="CollectionChanged" />.</summary>
+        /// <param name="sender">The collection that changed.</param>
+        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
+        private void ProxyServers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _proxyServers))
+            {
+                OnCollectionChanged(e);
+            }
+        }
     }
 }
